When subscribing to or unsubscribing from HistoryTableUpdate fails inside the COM call, the event provider can be left with no handlers but still holding its COM connection point. Later subscriptions then keep using that possibly dead connection. Whenever such a failure leaves no handlers, the provider should let the connection go, so the next subscription starts fresh. Callers must still get the original exception.

The provider has a simple rule: once the last sink is gone, it releases m_ConnectionPoint and sets both fields to null, so that the next add reconnects through Init. That rule only holds while the COM calls succeed. In the remove method the sink leaves m_aEventSinkHelpers first, then Unadvise runs, and the nCount == 1 block comes after it. If Unadvise throws, for example because the server process has gone away, that block never runs. In the add method nothing around Advise deals with a failure at all, so a first handler that fails to attach leaves an open connection point beside an empty list.

Both paths end in the same bad state: a connection point that is not null and a list that holds nothing. No later remove can repair it, because an empty list has no sink to match, so the release is never reached that way. The next add sees a connection already in place and calls Advise on the old one again. If that object is dead, every further add probably fails the same way, even when the source could hand out a working connection point.

Take a first add where Advise throws a COMException. Today the list has Count 0 and m_ConnectionPoint stays set. With the new handling, Count == 0 leads to the release, both fields become null, and the same exception travels on. Now take a remove with one sink whose cookie is 7, where Unadvise(7) throws. Today the list is empty and the release is skipped. With the release in a finally block, nCount is 1, so the connection point goes and the exception still reaches the caller. With nCount at 3, the other two sinks keep their connection, exactly as they do now.

I considered calling Unadvise before RemoveAt, so that a failed remove keeps its sink listed and can be retried. Against a dead server that retry would never succeed, and the provider would stay bound to the stale object, which is the very thing to avoid. For Advise I want the handling right around that call and not in the method's outer catch, because there it is certain that the lock is held and the list exists. The three release statements then appear twice, which I accept for something this small.

A retry after a failed first add now has to find the connection point again, so the source object presumably has to be alive at that moment, just as it must after a normal last remove. The cleanup code receives both fields and should already cope with nulls, since the last remove produces them today. Tests with a fake connection point should pin down that a failing first Advise and a failing last Unadvise both rethrow and make the next add look the connection point up again, and that a failure with other sinks still attached leaves the connection in place.

@@ -107,7 +107,24 @@
 
                 // Advise registers the sink with the COM object and returns its cookie. The sink
                 // is listed only if Advise did not throw.
-                m_ConnectionPoint.Advise(pSink, out nCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pSink, out nCookie);
+                }
+                catch
+                {
+                    // With no sink listed, no remove would ever release the connection point. It
+                    // is dropped here so that the next add reconnects through Init.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+
+                    throw;
+                }
+
                 pSink.m_dwCookie = nCookie;
                 pSink.m_HistoryTableUpdateDelegate = h;
 
@@ -147,15 +164,20 @@
                         if (sink.m_HistoryTableUpdateDelegate != null && (sink.m_HistoryTableUpdateDelegate.Equals(h) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-
-                            if (nCount == 1)
+                            try
                             {
-                                // Last sink gone: release the wrapper and null both fields so the
-                                // next add reconnects through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (nCount == 1)
+                                {
+                                    // Last sink gone, even if Unadvise threw: release the wrapper
+                                    // and null both fields so the next add reconnects through Init.
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
 
                             break;
